In The Goblin Den, the choice of door in the vault has no consequence beyond that room. Taking the "Free Treasure" door skips the security fight, and the player goes straight to the final vault fight as if the guards did not exist. The guards should catch up with players who take the treasure, before the finale. The security path should play exactly as it does now.

At the end of CreateRounds, treasureRound.nextRound and securityRound.nextRound are both assigned lastRound, so the two paths out of the vault rejoin immediately. The file header describes the split as a security fight or a treasure room, with both paths meeting at a final vault fight. A player who picks the treasure room therefore has one fight left after the branch, while a player who picks security has two. The loot costs nothing, and the guards behind the other door never matter again.

I want the cost to fall only on the treasure path, so the change belongs on the link that leaves treasureRound. Making lastRound harder would not work, because both paths share that one object and the security path would be punished as well. A second version of the final round just for treasure players would duplicate its whole setup. Adding a wave to treasureRound itself would mix a fight into the chest room, and I would then have to check how chests behave while enemies are alive. A separate round between treasureRound and lastRound avoids all of these problems and uses only startingDialogue, AddEnemyWave and nextRound.

The new pursuitRound has one wave of six enemies at EnemyLevel.eighteen: three Goblin Soldiers, two Bomblins and one Nurse Goblin. Its dialogue says that the goblins behind the "Security" door have noticed the visitor, which ties the fight to the choice the player just made. The text does not claim that any chest was opened, since a player might leave them shut. Each enemy name appears once in the wave dictionary, so the initializer does not throw on a repeated key.

For a player on the treasure path, the order today is treasureRound, then lastRound. With the change it is treasureRound, pursuitRound, lastRound, which makes two fights after the branch instead of one. For a player on the security path, the order is securityRound, then lastRound, both before and after. The paths still rejoin at the same lastRound object, which still has no nextRound, so the chain ends where it did and endingDialogue is untouched. DDChallengeManager creates the challenge with a parameterless constructor call, and that call is unaffected.

Two comments need to follow the code. The one above the links has to say that the treasure path passes through pursuitRound first, and the header has to mention the extra fight. I also drop the number of fighting rounds from the header, because it would need correcting each time a round is added. A test should call CreateRounds and follow the links from both sides of the branch. It should pin that treasureRound leads to a round whose nextRound is lastRound, that securityRound leads directly to that same object, and that lastRound.nextRound is unset. Such a test probably needs the game content to be set up first, so playing both doors by hand is a sensible check too.

@@ -1,9 +1,10 @@
 /*
  * Builds a quest challenge as a chain of ChallengeRound objects. The constructor sets the reward
  * pool, fee and listing text, and LoadContent fetches the hut texture and the hut sound events.
- * CreateRounds then links seven fighting rounds and one chest round: the entrance, round2, the
+ * CreateRounds then links the fighting rounds and one chest round: the entrance, round2, the
  * village, the treasury and the vault, where a branch splits into a security fight or a treasure
- * room, and both paths rejoin at a final vault fight. hutSprite is shared state, since
+ * room that is followed by a fight with the pursuing guards, and both paths rejoin at a final
+ * vault fight. hutSprite is shared state, since
  * CreateRounds passes it into every GoblinHut, so LoadContent has to run first or each hut gets a
  * null texture.
  */
@@ -375,9 +376,37 @@
                 }}
             });
 
-            // Both branch paths point to the same lastRound object, so the two paths rejoin here.
-            // lastRound gets no nextRound, which makes it the end of the chain.
-            treasureRound.nextRound = lastRound;
+            ChallengeRound pursuitRound = new ChallengeRound();
+            pursuitRound.startingDialogue = new List<string>()
+            {
+                "The goblins behind the door labeled \"Security\" have noticed that someone is visiting the free treasure. They would like a word with you."
+            };
+            // Only the treasure path leads here. A single wave of 6: 3 Goblin Soldiers, 2 Bomblins
+            // and 1 Nurse Goblin.
+            pursuitRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
+            {
+                { "Goblin Soldier", new ChallengeRound.EnemyForWave()
+                {
+                    enemyLevel = Enemy.EnemyLevel.eighteen,
+                    numberToSpawn = 3
+                }},
+                { "Bomblin", new ChallengeRound.EnemyForWave()
+                {
+                    enemyLevel = Enemy.EnemyLevel.eighteen,
+                    numberToSpawn = 2
+                }},
+                { "Nurse Goblin", new ChallengeRound.EnemyForWave()
+                {
+                    enemyLevel = Enemy.EnemyLevel.eighteen,
+                    numberToSpawn = 1
+                }}
+            });
+            treasureRound.nextRound = pursuitRound;
+
+            // The treasure path goes through pursuitRound first, and then both branch paths rejoin
+            // at the same lastRound object. lastRound gets no nextRound, which makes it the end of
+            // the chain.
+            pursuitRound.nextRound = lastRound;
             securityRound.nextRound = lastRound;
 
             // endingDialogue is set on the challenge itself rather than on any round.
